The BCD wrapper tests cover listing entries and one happy path each for setting the next boot and the default boot, but they leave important interactions unchecked. Nothing confirms that a one-time boot leaves the default alone, or that changing the default keeps a pending bootsequence in front. Nothing checks that a default other than {current} is reported as the next boot, or that an invalid identifier passed to SetDefaultBoot is skipped. These are the rules iReboot's menu depends on. They should be pinned down so a regression in either call, or in GetEntries, shows up.

The test class rewrites one store file through `WriteStore`, then drives `BcdWrapper` against a stub bcdedit that edits that file. `WriteStore` takes only the bootsequence. The `default` line is fixed as `"default                 {current}\n"`, so every test starts from a store whose default is the first loader. That limit is the main reason whole classes of behaviour go untested. With the default written as {current}, `GetEntries` is asked to mark the second loader as next boot from the default alone only after `SetDefaultBoot` changes it through the stub. It is also never shown a store where the bootsequence names {current} while the default points at another loader.

The first step is to let `WriteStore` take the default identifier as a second parameter that defaults to `"{current}"`. Every existing call passes only the bootsequence, so they keep producing exactly the same text. The method is private to the test class, so nothing else depends on its signature. I prefer this to writing a second helper or building stores inline in new tests. The padding comment above the method explains why keys are laid out at 24 columns. One builder keeps that layout in one place, so the `Contains` checks stay in step with the stub.

With that in place, a new `GetEntries` test covers both precedence rules. `WriteStore(null, Seven)` gives a store with default Seven and no bootsequence. The existing comment says that with no bootsequence the default counts as the next boot, so entries[0] must be false and entries[1] true. The existing `SetDefaultBoot` test already relies on this, but only after a round trip through the stub. Here it is checked directly against a written store. Then `WriteStore("{current}", Seven)` sets a bootsequence naming {current} while the default is Seven. The bootsequence has to win, so entries[0] is true and entries[1] false. In today's tests the bootsequence and default never disagree in that direction. A `GetEntries` that ignored a bootsequence matching the literal {current} would still pass today. It fails the new case.

`SetNextBoot_MarksEntry_AndSkipsInvalidIdentifier` checks that the bootsequence line appears but not that the rest of the store survives. A wrapper that passed the wrong switch and changed the default as well would still satisfy the `IsNextBoot` assertion, because Seven would be marked either way. Right after the wait succeeds, I add a check that `"default                 {current}"` is still in the file. The stub's write has finished by then, because the new bootsequence line is already visible. The stub probably rewrites the whole file in one go, so reading it once is enough.

`SetDefaultBoot_ChangesDefault` asserts only that entries[1] becomes the next boot. I strengthen it to also require that entries[0] is no longer marked. Reading the entries once and checking both indexes also catches a bug where `IsNextBoot` is set on every loader. This is the same pair of checks the first test already makes, so the style matches.

A new test, `SetDefaultBoot_KeepsPendingBootSequence`, starts from `WriteStore("{current}")`: default {current}, with bootsequence {current}. Calling `SetDefaultBoot` for Seven has to change the default line to Seven, and the test waits for that as the existing one does. The bootsequence line must still read {current}. When `GetEntries` runs, entries[0] must be the next boot and entries[1] not, because the pending one-time boot still takes priority over the new default. Before this change no test combined a set bootsequence with a default change. That pairing is the common user case: a one-time reboot is queued and then the permanent default is changed.

The last new case mirrors the skip check in the `SetNextBoot` test. It passes `new BcdEntry("{bad;id}", "Bad")` to `SetDefaultBoot` and requires the store text to stay identical for two seconds. It uses the same `StoreBecomes` helper and the same two-second window. The caveat in the existing comment applies here too: a write slower than two seconds would go unseen. I mention it briefly in the new comment rather than repeating it in full. The wrapper probably validates identifiers in one shared place, so this most likely passes as it stands. Even so, it is worth recording, because the default is the more damaging of the two settings to corrupt.

Some edge cases need care. Both `WriteStore("{current}")` and `WriteStore(null, Seven)` produce valid store text for the stub. The bootsequence line is inserted between `default` and the loader sections as before, so the layout the stub parses does not change. None of the new tests depend on timing beyond what the existing ones already accept: a 10-second wait for a positive change and a 2-second quiet period for a skip. xUnit still runs these in sequence within the class, so sharing the one store file stays safe, as the comment on `Store` says.

Here is an example of how the checks tighten. Take a `GetEntries` that marks the default whenever one exists and ignores bootsequence. Today, `WriteStore(Seven)` would flag it, but `WriteStore("{current}", Seven)` is never tried. Under the new test that store gives entries[1] true with the bad implementation where entries[0] true is required, so the test fails. Likewise, suppose `SetNextBoot` wrongly issued a default change. Today the store would become `default                 ` followed by Seven, and `IsNextBoot` on entries[1] would still be true. The new line checking that the default is still {current} rejects it.

No existing assertion is loosened or removed. The comments still describe what they sit next to. The only addition is a note that the skip test for the default relies on the same quiet-period assumption as the one for the next boot.

@@ -16,13 +16,13 @@
     static readonly string Store = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BCD");
     readonly BcdWrapper bcd = new BcdWrapper();
 
-    static void WriteStore(string bootsequence)
+    static void WriteStore(string bootsequence, string defaultEntry = "{current}")
     {
         // Keys are padded to 24 columns, as the stub pads them, so the Contains checks below match
         // its output.
         File.WriteAllText(Store, "Windows Boot Manager\n--------------------\n" +
             "identifier              {bootmgr}\ndescription             Windows Boot Manager\n" +
-            "default                 {current}\n" +
+            "default                 " + defaultEntry + "\n" +
             (bootsequence == null ? "" : "bootsequence            " + bootsequence + "\n") +
             "\nWindows Boot Loader\n-------------------\n" +
             "identifier              {current}\ndescription             Windows 10\n" +
@@ -63,11 +63,30 @@
     }
 
     [Fact]
+    public void GetEntries_NextBootFollowsDefaultUnlessBootSequenceIsSet()
+    {
+        WriteStore(null, Seven);
+        var entries = bcd.GetEntries();
+        Assert.Equal(2, entries.Count);
+        // With no bootsequence, a default other than {current} is the next boot.
+        Assert.False(entries[0].IsNextBoot);
+        Assert.True(entries[1].IsNextBoot);
+
+        // A bootsequence wins over the default, even when it names {current}.
+        WriteStore("{current}", Seven);
+        entries = bcd.GetEntries();
+        Assert.True(entries[0].IsNextBoot);
+        Assert.False(entries[1].IsNextBoot);
+    }
+
+    [Fact]
     public void SetNextBoot_MarksEntry_AndSkipsInvalidIdentifier()
     {
         WriteStore(null);
         bcd.SetNextBoot(bcd.GetEntries()[1]);
         Assert.True(StoreBecomes(store => store.Contains("bootsequence            " + Seven), 10000));
+        // A one-time boot leaves the default alone.
+        Assert.Contains("default                 {current}", File.ReadAllText(Store));
         Assert.True(bcd.GetEntries()[1].IsNextBoot);
 
         var before = File.ReadAllText(Store);
@@ -84,6 +103,31 @@
         bcd.SetDefaultBoot(bcd.GetEntries()[1]);
         Assert.True(StoreBecomes(store => store.Contains("default                 " + Seven), 10000));
         // No bootsequence is set, so IsNextBoot follows the new default.
-        Assert.True(bcd.GetEntries()[1].IsNextBoot);
+        var entries = bcd.GetEntries();
+        Assert.True(entries[1].IsNextBoot);
+        Assert.False(entries[0].IsNextBoot);
+    }
+
+    [Fact]
+    public void SetDefaultBoot_KeepsPendingBootSequence()
+    {
+        WriteStore("{current}");
+        bcd.SetDefaultBoot(bcd.GetEntries()[1]);
+        Assert.True(StoreBecomes(store => store.Contains("default                 " + Seven), 10000));
+        Assert.Contains("bootsequence            {current}", File.ReadAllText(Store));
+        // The pending one-time boot still comes before the new default.
+        var entries = bcd.GetEntries();
+        Assert.True(entries[0].IsNextBoot);
+        Assert.False(entries[1].IsNextBoot);
+    }
+
+    [Fact]
+    public void SetDefaultBoot_SkipsInvalidIdentifier()
+    {
+        WriteStore(null);
+        var before = File.ReadAllText(Store);
+        bcd.SetDefaultBoot(new BcdEntry("{bad;id}", "Bad"));
+        // As for SetNextBoot, two seconds without a change is taken to mean the call was skipped.
+        Assert.False(StoreBecomes(store => store != before, 2000));
     }
 }
